A command button is built even when its image id is blank or already ends in "Pressed". The mistake only surfaces later as a missing image. The panel should reject such ids at once, with a message that says what is wrong.

CreateCommandButton takes an image id and builds a ButtonStyle from it and from the same id with "Pressed" appended. Nothing checks the id. An empty string gives the pair "" and "Pressed". An id that already carries the suffix, such as "UndoPressed", gives "UndoPressed" and "UndoPressedPressed". In both cases the button is created without complaint. The failure probably comes much later, when the styles resolve their images. By then the error no longer points back to the command button or to the id that caused it.

I want the failure at construction time, in the one place that knows the naming rule. A check inside ButtonStyle or in image loading would be too general: they do not know that this panel derives the pressed image by appending a suffix. The method therefore gets two checks. string.IsNullOrWhiteSpace rejects blank ids. An ordinal EndsWith against the suffix rejects ids that already end with it. Each throws an ArgumentException that names the imageId parameter and explains the convention. I also pull the "Pressed" literal into a local const, so the check and the derived pressed id use the same text. This needs a using System for ArgumentException and StringComparison.

The suffix test is ordinal and case-sensitive. "Undopressed" is still accepted and becomes "UndopressedPressed". I accept that, because the image ids here are probably matched exactly anyway. The ids passed in today should still be accepted, so constructing the panel must keep working. Tests should confirm that, and also that a blank id and an id ending in "Pressed" each throw ArgumentException with ParamName "imageId".

As an example, an imageId of "   " today produces ButtonStyle("   ", "   Pressed"). With the new lines it throws at once with the non-empty message. An imageId of "GoNextPressed" today produces ButtonStyle("GoNextPressed", "GoNextPressedPressed"). With the new lines it throws, and the message quotes 'GoNextPressed' and asks for the unpressed id. A valid id such as "Restart" still gives ButtonStyle("Restart", "RestartPressed") with the same margin as before.

@@ -1,5 +1,6 @@
 namespace Cylarel.Digger
 {
+    using System;
     using System.Linq;
     using FieldGamesBaseModel;
     using FieldGamesCommonUI;
@@ -74,11 +75,29 @@
 
         private CommandPanelButton CreateCommandButton(ICommandExecutor topLevelExecutor, GameObjectCommand command, string imageId)
         {
+            const string PressedSuffix = "Pressed";
+
+            // The pressed image is derived from the id, so a blank id or one that already carries
+            // the suffix can only point at images that do not exist.
+            if (string.IsNullOrWhiteSpace(imageId))
+            {
+                throw new ArgumentException(
+                    $"A command button needs a non-empty image id; its pressed image is the same id with \"{PressedSuffix}\" appended.",
+                    nameof(imageId));
+            }
+
+            if (imageId.EndsWith(PressedSuffix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Image id '{imageId}' already ends with \"{PressedSuffix}\"; pass the unpressed image id and the pressed one is derived from it.",
+                    nameof(imageId));
+            }
+
             return new CommandPanelButton
             {
                 Command = command,
                 ShowClickableRegions = false,
-                Style = new ButtonStyle(imageId, imageId + "Pressed")
+                Style = new ButtonStyle(imageId, imageId + PressedSuffix)
                 {
                     Margin = new Thickness(0.006, 0.006, 0.006, 0.006),
                 },
